The integer-like operands in the evaluator (short, ushort, bool, char, byte, sbyte, uint and ulong) only offer the unchecked ToXxx casts, which keep the low bits, so a ushort of 65535 read as short quietly becomes -1. DoubleValue already has a conversion to a requested type that throws OverflowException when the value does not fit and honours the unsigned flag. These integer kinds should convert to a requested type under the same checked rules, so a value that does not fit fails loudly instead of wrapping. The plain ToXxx casts keep behaving as they do today.

The value classes here split into two families of conversion. The ToXxx methods on Int16Value, UInt16Value, CharValue, ByteValue, SByteValue, UInt32Value and UInt64Value are plain casts outside any checked block, and their comments say so on purpose: -2 as a short gives 254 from ToByte, 65535 as a ushort gives -1 from ToInt16, and 18446744073709551615 as a ulong becomes -1 in ToInt642. DoubleValue.ConvertTo is the other family. It takes a target Type and an isUnsigned flag and converts with checked casts, so a value outside the target range throws OverflowException. For SByte and Int16 targets, isUnsigned first routes the value through uint, which makes negatives throw.

The integer operands define no ConvertTo of their own. Whatever a conversion request on them does comes from the inherited member. That member is written once for every kind, so it probably cannot know the range or signedness of the specific field each class holds. ObjectValue forwards its ConvertTo to an Int32Value or Int64Value, so ConvertTo is clearly a contract the evaluator relies on for numeric kinds. The kinds in this file are the ones without a kind-specific answer. What I want is for each of them to convert its own stored value under the rules DoubleValue already documents.

The obvious shortcut would be to copy the DoubleValue switch into each of eight classes. That gives eight near-identical switches that can drift apart, so I would rather have one shared checked path. Every integer kind fits losslessly in either a long or a ulong. So I can write two private static helpers on the outer ArithmeticEvaluator class, which all nested classes can reach, and make each override a single call that widens its field into the right helper. Signed kinds (short, sbyte) go through the long helper. Bool and char have no sign, but their values sit comfortably in a long, so they go there too: bool through ToInt322, which already encodes true as 1 and false as 0, and char through its numeric code. The unsigned kinds (ushort, byte, uint, ulong) go through the ulong helper. That is the only way ulong values above long.MaxValue survive the widening intact.

I considered reusing DoubleValue itself, for example by widening to double and calling its ConvertTo. That loses precision above 2^53 for the 64-bit kinds, and it would not fit the existing classes. It would also send integer values through a floating-point truncation step they do not need. Integer-to-integer checked casts are exact, so the helpers take integers.

The long helper mirrors DoubleValue case by case. IntPtr and UIntPtr report TypeCode.Object, so they are matched before the switch, as DoubleValue does. The IntPtr constructor taking a long rejects out-of-range values in a 32-bit process, which matches DoubleValue's own comment. UIntPtr needs a checked cast to ulong first, so a negative value throws. Inside the switch, SByte and Int16 keep the isUnsigned routing through uint. The checked block covers the inner uint cast as well as the outer one, so checked((sbyte)(uint)value) with value -1 throws at the uint step. Byte, UInt16, UInt32 and UInt64 are plain checked casts, which reject negatives. Int32 is checked, and Int64 returns the long unchanged. Double is a plain widening, because every long has a nearest double and DoubleValue returns its double unchanged for that code. Any other type code throws ArgumentException, exactly as in DoubleValue, so Single, Boolean, Char and the rest stay outside the supported set for now. Widening that set is a separate decision.

The ulong helper is simpler because its value is never negative. The isUnsigned routing through uint for SByte and Int16 could only throw for values above 4294967295, and the narrow checked cast already rejects those. So that helper takes no flag, and the overrides on the unsigned kinds ignore isUnsigned. IntPtr takes a checked cast to long, so values above long.MaxValue throw. UIntPtr is built directly, and in a 32-bit process its constructor rejects values above 4294967295. Double is again a plain conversion, which rounds above 2^53. I note that in a comment so nobody mistakes it for exact.

Some examples make the difference concrete. A UInt16Value holding 65535 gives -1 from ToInt16, and that stays as it is. Its ConvertTo with typeof(short) will now throw OverflowException, while with typeof(int) it gives 65535. An SByteValue holding -1 gives 255 from ToByte. Its ConvertTo with typeof(byte) now throws. With typeof(sbyte) it gives -1 when isUnsigned is false and throws when it is true, just as DoubleValue does for -1.0.

For the 64-bit case, a UInt64Value holding 18446744073709551615 is still boxed by AsReference as Int64Value -1, and ToInt642 still returns -1. ConvertTo with typeof(long) now throws, and with typeof(ulong) it returns the value unchanged. A BoolBox holding true converts to 1 for any integer target and to 1.0 for Double. A CharValue holding 'A' converts to 65, and to SByte that still fits.

The ToXxx methods, AsReference, GetValue, SetValue and Clone stay exactly as they are in every class. The unchecked reinterpretation is deliberate there; UInt32Value.AsReference even documents that 4294967295 is boxed as -1. The checked path lives only in the new ConvertTo overrides. DoubleValue keeps its own body, because its truncation toward zero and its NaN and infinity handling are specific to doubles. ObjectValue keeps delegating to its inner Int32Value or Int64Value.

Several comments need mending. The file header says only DoubleValue.ConvertTo uses checked casts, which will no longer be true. I reword it so it says the integer, bool and char operands share one checked path with the same rules. Each new override gets a short summary with an example value taken from that class's existing comments. That way the checked and unchecked answers for the same input sit next to each other, for instance -2 to Byte giving 254 from ToByte but throwing from ConvertTo.

One thing still has to be checked. Most of these classes are partial, with their constructors declared elsewhere, so the other partial parts must not already declare a ConvertTo for the same class. ByteValue and UInt32Value are not partial and carry their constructors in this file, so they are certainly safe. For the partial ones, the other parts probably only hold constructors, but that needs confirming before this goes in, or the build fails on a duplicate override.

The override signature has to match the base member exactly: public override object ConvertTo(Type targetType, bool isUnsigned). A sibling file spells the flag parameter unsigned, but parameter names do not affect overriding, so I keep this file's isUnsigned. The helpers return boxed values of the requested type, so callers that cast the result get the type they asked for, as with DoubleValue.

A test should pin the boundaries on both sides for each kind: the largest value that fits and the first that does not. Examples are 127 and 128 to SByte, 32767 and 32768 to Int16 from UInt16Value, and ulong 9223372036854775807 and 9223372036854775808 to Int64. It should check that negative signed values throw for every unsigned target and for UIntPtr. It should cover the isUnsigned flag on SByte and Int16 with a negative short. It should assert that BoolBox and CharValue convert to 1 and to the character code. Unsupported codes such as Single and String must throw ArgumentException. And for a few values the test should assert that the existing ToXxx methods still return the wrapped results their comments promise.

@@ -5,7 +5,8 @@
  * and converting. When AsReference is called, short, ushort, bool, char, byte, sbyte and uint
  * operands become an Int32Value, while ulong becomes an Int64Value, so boxed integers are carried
  * at 32 or 64 bits. The ToXxx methods shown reinterpret or truncate bits with plain casts, whereas
- * DoubleValue.ConvertTo uses checked casts that throw on overflow. ObjectValue keeps a
+ * ConvertTo uses checked casts that throw on overflow, both in DoubleValue and in the integer, bool
+ * and char operands, which share one checked path with the same rules. ObjectValue keeps a
  * pointer-sized integer view that its numeric conversions delegate to, and the BoxBase wrappers
  * forward reads and writes to other operands.
  */
@@ -13,6 +14,87 @@
 using System.Reflection;
 
 public partial class ArithmeticEvaluator {
+    /// <summary>
+    /// Checked conversion shared by the signed integer, bool and char operands. It follows the
+    /// rules of DoubleValue.ConvertTo: a value outside the target range throws OverflowException
+    /// instead of keeping the low bits, and with isUnsigned the SByte and Int16 targets first pass
+    /// through uint, so a negative value throws there. For example, -2 to Byte throws, -2 to Int32
+    /// gives -2, and -1 to SByte gives -1 when signed but throws when unsigned. Double widens
+    /// without a check, and any type code not listed throws ArgumentException.
+    /// </summary>
+    private static object CheckedConvertFromInt64(long value, Type targetType, bool isUnsigned) {
+        // IntPtr and UIntPtr report TypeCode.Object, so they are matched before the switch. In a
+        // 32-bit process the pointer constructors reject values that do not fit.
+        if (targetType == typeof(IntPtr)) {
+            return new IntPtr(value);
+        }
+        if (targetType == typeof(UIntPtr)) {
+            return new UIntPtr(checked((ulong)value));
+        }
+        switch (Type.GetTypeCode(targetType)) {
+            case TypeCode.SByte:
+                return isUnsigned ? checked((sbyte)(uint)value) : checked((sbyte)value);
+            case TypeCode.Byte:
+                return checked((byte)value);
+            case TypeCode.Int16:
+                return isUnsigned ? checked((short)(uint)value) : checked((short)value);
+            case TypeCode.UInt16:
+                return checked((ushort)value);
+            case TypeCode.Int32:
+                return checked((int)value);
+            case TypeCode.UInt32:
+                return checked((uint)value);
+            case TypeCode.Int64:
+                return value;
+            case TypeCode.UInt64:
+                return checked((ulong)value);
+            case TypeCode.Double:
+                return (double)value;
+            default:
+                throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// Checked conversion shared by the unsigned operands. A stored value is never negative, so
+    /// the step through uint that DoubleValue applies to SByte and Int16 under isUnsigned could
+    /// only throw for values the narrow cast already rejects, and no flag is needed here. For
+    /// example, 65535 to Int16 throws OverflowException, 200 to SByte throws, and
+    /// 18446744073709551615 to Int64 throws rather than giving -1.
+    /// </summary>
+    private static object CheckedConvertFromUInt64(ulong value, Type targetType) {
+        if (targetType == typeof(IntPtr)) {
+            return new IntPtr(checked((long)value));
+        }
+        if (targetType == typeof(UIntPtr)) {
+            // In a 32-bit process the UIntPtr constructor rejects values above 4294967295.
+            return new UIntPtr(value);
+        }
+        switch (Type.GetTypeCode(targetType)) {
+            case TypeCode.SByte:
+                return checked((sbyte)value);
+            case TypeCode.Byte:
+                return checked((byte)value);
+            case TypeCode.Int16:
+                return checked((short)value);
+            case TypeCode.UInt16:
+                return checked((ushort)value);
+            case TypeCode.Int32:
+                return checked((int)value);
+            case TypeCode.UInt32:
+                return checked((uint)value);
+            case TypeCode.Int64:
+                return checked((long)value);
+            case TypeCode.UInt64:
+                return value;
+            case TypeCode.Double:
+                // Values above 2^53 round to the nearest representable double.
+                return (double)value;
+            default:
+                throw new ArgumentException();
+        }
+    }
+
     private sealed partial class DoubleValue : BoxedObject {
         /// <summary>
         /// Converts the stored double with checked casts, so NaN, infinities and values outside the
@@ -136,6 +218,13 @@
         public override uint ToUInt32() {
             return (uint)shortValue;
         }
+        /// <summary>
+        /// Checked counterpart of the casts above: -2 to Byte or UInt32 throws OverflowException
+        /// instead of giving 254 or 4294967294, while -2 to Int64 or Double keeps -2.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromInt64(shortValue, targetType, isUnsigned);
+        }
     }
 
     private sealed partial class UInt16Value : Operand {
@@ -179,6 +268,14 @@
         public override uint ToUInt32() {
             return ushortValue;
         }
+        /// <summary>
+        /// Checked counterpart of ToInt16: 65535 to Int16 throws OverflowException instead of
+        /// giving -1, while 65535 to Int32 gives 65535. The isUnsigned flag is not needed because
+        /// the stored value is never negative.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromUInt64(ushortValue, targetType);
+        }
     }
 
     private sealed partial class BoolBox : Operand {
@@ -208,6 +305,13 @@
         public override int ToInt322() {
             return boolValue ? 1 : 0;
         }
+        /// <summary>
+        /// Converts the same 1 or 0 that ToInt322 gives, so true becomes 1 for every integer target
+        /// and 1.0 for Double.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromInt64(ToInt322(), targetType, isUnsigned);
+        }
     }
 
     private sealed partial class CharValue : Operand {
@@ -247,6 +351,13 @@
         }
         public override uint ToUInt32() {
             return charValue;
+        }
+        /// <summary>
+        /// Converts the character code with checked casts, so 'A' gives 65 for any integer target,
+        /// while a code above 127 to SByte or above 32767 to Int16 throws OverflowException.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromInt64(charValue, targetType, isUnsigned);
         }
     }
 
@@ -292,6 +403,13 @@
         public override uint ToUInt32() {
             return byteValue;
         }
+        /// <summary>
+        /// Checked counterpart of ToSByte: 200 to SByte throws OverflowException instead of giving
+        /// -56, while 200 to Int16 or wider gives 200.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromUInt64(byteValue, targetType);
+        }
     }
 
     private sealed partial class SByteValue : Operand {
@@ -332,6 +450,14 @@
         }
         public override uint ToUInt32() {
             return (uint)sbyteValue;
+        }
+        /// <summary>
+        /// Checked counterpart of the casts above: -1 to Byte, UInt16 or UInt32 throws
+        /// OverflowException instead of giving 255, 65535 or 4294967295. To SByte or Int16, -1 is
+        /// kept when isUnsigned is false and throws when it is true.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromInt64(sbyteValue, targetType, isUnsigned);
         }
     }
 
@@ -376,6 +502,13 @@
         public override uint ToUInt32() {
             return uintValue;
         }
+        /// <summary>
+        /// Checked counterpart of ToInt322: 4294967295 to Int32 throws OverflowException instead of
+        /// giving -1, while 4294967295 to Int64 or UInt64 gives 4294967295.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromUInt64(uintValue, targetType);
+        }
     }
 
     private sealed partial class UInt64Value : Operand {
@@ -423,6 +556,14 @@
         }
         public override ulong ToUInt64() {
             return ulongValue;
+        }
+        /// <summary>
+        /// Checked counterpart of ToInt642 and the narrower casts: 18446744073709551615 to Int64
+        /// throws OverflowException instead of giving -1, and 4294967296 to UInt32 throws instead of
+        /// giving 0. UInt64 returns the value unchanged.
+        /// </summary>
+        public override object ConvertTo(Type targetType, bool isUnsigned) {
+            return CheckedConvertFromUInt64(ulongValue, targetType);
         }
     }
 
